When a custom theme leaves a colour undefined, so that it arrives as Color.Empty, the legacy palette takes that empty value as a real colour and loses the one it already had. Text or surfaces drawn with it can then vanish or fall back to system defaults. An undefined custom colour should leave the palette's existing colour in place, for all twelve custom colours. Every defined colour, including an explicitly transparent one, must apply as it does today.

The twelve Custom properties on ThemePalette are plain pass-throughs: each getter reads the matching ThemeColors property and each setter writes whatever it receives straight into it. The comment above them says that custom colours replace those of the base palette, which is right when there is a colour to replace them with. Color is a struct, though, so an undefined colour is not null but Color.Empty, and the setters treat that value like any other. The base colour is overwritten and nothing in the palette remembers it.

This matters because of how the palette is filled. The theme system starts from a light or dark palette and then copies all twelve colours from the configuration, without asking whether each one is defined. So the starting palette is meant to supply sensible colours, yet a single undefined entry wipes out the one it should have fallen back on. Whether a stored configuration can really carry an empty colour depends on how it is loaded, which still has to be checked; it probably can when a theme is built or read with only some of its colours.

Take a palette whose Primary is Color.FromArgb(144, 202, 249). Assigning Color.Empty to CustomPrimary today leaves Primary as Color.Empty, whose alpha is 0, so a brush made from it paints nothing. With the new setter the IsEmpty check picks the current value and Primary stays at 144, 202, 249. Assigning Color.FromArgb(200, 0, 0) gives 200, 0, 0 both today and afterwards, since that colour is not empty.

I want the rule in the palette and not in the code that fills it. The palette is where replacing a base colour is defined, and a check at the call site would have to be repeated twelve times and again by any other code that sets these properties. One small private helper, ResolveCustom, takes the custom colour and the current one and returns whichever applies, so each setter stays a one-liner. Keeping the custom colours in separate nullable fields would be heavier, and it would let CustomPrimary and Primary drift apart, whereas now they always read the same value.

The test has to be IsEmpty and not an alpha of 0. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both have zero alpha, but neither is empty; somebody chose them, so they must still go through. There is one limit I accept: the fallback is the colour held at that moment. If a custom colour is set and Color.Empty is assigned later, the earlier custom colour stays and the base one does not come back. The theme system fills a palette once per conversion as far as its assignments show, so this is probably never noticed, and the comment says that the current colour is kept. Assigning directly to Primary and its siblings is untouched, because only the Custom setters change.

A test should assign Color.Empty to each of the twelve properties on a fresh palette and expect every colour unchanged, because a slip in one pair, such as falling back to Primary inside CustomOnPrimary, would otherwise go unseen. A second one should assign distinct opaque colours plus Color.Transparent and expect exactly those values back. It is also worth mixing the two, with a defined CustomSurface and an empty CustomOnSurface: the surface changes and its text colour stays the palette's own. That pair may not have ideal contrast, but the text is at least drawn in a real colour.

@@ -4,23 +4,31 @@
 namespace OCRNotesTray.Services
 {
     /// <summary>
-    /// Paleta de cores do sistema de temas legado: as cores principais são as de ThemeColors
+    /// Paleta de cores do sistema de temas legado: as cores principais são as de ThemeColors.
+    /// Uma cor personalizada não definida (Color.Empty) nunca apaga uma cor da paleta.
     /// </summary>
     public abstract class ThemePalette : ThemeColors
     {
-        // Cores personalizadas que substituem as da paleta base
-        public Color CustomPrimary { get => Primary; set => Primary = value; }
-        public Color CustomOnPrimary { get => OnPrimary; set => OnPrimary = value; }
-        public Color CustomSecondary { get => Secondary; set => Secondary = value; }
-        public Color CustomOnSecondary { get => OnSecondary; set => OnSecondary = value; }
-        public Color CustomSurface { get => Surface; set => Surface = value; }
-        public Color CustomOnSurface { get => OnSurface; set => OnSurface = value; }
-        public Color CustomSurfaceVariant { get => SurfaceVariant; set => SurfaceVariant = value; }
-        public Color CustomOnSurfaceVariant { get => OnSurfaceVariant; set => OnSurfaceVariant = value; }
-        public Color CustomError { get => Error; set => Error = value; }
-        public Color CustomOnError { get => OnError; set => OnError = value; }
-        public Color CustomBackground { get => Background; set => Background = value; }
-        public Color CustomOnBackground { get => OnBackground; set => OnBackground = value; }
+        // Cores personalizadas que substituem as da paleta base, quando definidas
+        public Color CustomPrimary { get => Primary; set => Primary = ResolveCustom(value, Primary); }
+        public Color CustomOnPrimary { get => OnPrimary; set => OnPrimary = ResolveCustom(value, OnPrimary); }
+        public Color CustomSecondary { get => Secondary; set => Secondary = ResolveCustom(value, Secondary); }
+        public Color CustomOnSecondary { get => OnSecondary; set => OnSecondary = ResolveCustom(value, OnSecondary); }
+        public Color CustomSurface { get => Surface; set => Surface = ResolveCustom(value, Surface); }
+        public Color CustomOnSurface { get => OnSurface; set => OnSurface = ResolveCustom(value, OnSurface); }
+        public Color CustomSurfaceVariant { get => SurfaceVariant; set => SurfaceVariant = ResolveCustom(value, SurfaceVariant); }
+        public Color CustomOnSurfaceVariant { get => OnSurfaceVariant; set => OnSurfaceVariant = ResolveCustom(value, OnSurfaceVariant); }
+        public Color CustomError { get => Error; set => Error = ResolveCustom(value, Error); }
+        public Color CustomOnError { get => OnError; set => OnError = ResolveCustom(value, OnError); }
+        public Color CustomBackground { get => Background; set => Background = ResolveCustom(value, Background); }
+        public Color CustomOnBackground { get => OnBackground; set => OnBackground = ResolveCustom(value, OnBackground); }
+
+        // Color.Empty significa "não definida": mantém a cor atual.
+        // Color.Transparent não é vazia e continua sendo aplicada.
+        private static Color ResolveCustom(Color custom, Color current)
+        {
+            return custom.IsEmpty ? current : custom;
+        }
     }
 
     /// <summary>
